A session summary gives min, max and average sensor values but no way to judge how densely the session was sampled. Averages from a handful of readings look as trustworthy as those from continuous recording. Let consumers get the average time per sample and the share of expected samples obtained, without altering the saved JSON.

The record closes right after JsonPath and has no body, so it is a pure carrier of values. Its own description promises min, max and average computed from the recorded samples, yet nothing on it says whether there were enough of them. SampleCount and DurationSeconds are both there, but each consumer has to combine them by hand and decide alone what to do with an empty or instantaneous session. I want that arithmetic to live once, next to the data it describes.

I add two methods. GetAverageSecondsPerSample divides the duration by the count. GetSamplingCoverage takes the interval the caller expected and returns the fraction of the expected samples that was really recorded. The interval has to be an argument because the record holds no such value, and adding a constructor parameter would touch the call that GameBoostSessionRecorder makes. I choose methods over computed properties deliberately: the summary is saved as JSON, probably by serializing this record, and a public property would show up there as a new field. It would also appear in the text a record generates for itself. A method does neither, and the constructor signature stays the same.

The edge cases are mostly divisions. With no samples there is no average, so the first method returns null, while coverage is a genuine 0 as long as the session lasted some time. With a zero or negative duration both return null, because neither ratio means anything. A recorder may take one reading right at the start, which can push the ratio slightly above one, so coverage is capped at 1. A zero or negative expected interval is a caller mistake and throws ArgumentOutOfRangeException rather than yielding a misleading number.

Take a session of 600 seconds with 150 samples and an expected interval of 2 seconds. Today the summary offers only the raw 600 and 150; with the new methods it answers 4 seconds per sample and a coverage of 0.5, which shows that half the readings are missing. With 301 samples the raw ratio is just above 1 and the result is 1. Tests should pin those values, the null results for a zero duration, the 0 coverage for an empty but real session, the exception, and that serializing a summary yields no additional field.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Résumé statistique d'une session de boost de jeu : min, max et moyenne des principaux
 /// capteurs calculés à partir des échantillons enregistrés pendant la session, plus les
-/// chemins des fichiers CSV et JSON produits.
+/// chemins des fichiers CSV et JSON produits. La densité d'échantillonnage, qui indique la
+/// confiance à accorder à ces statistiques, se calcule à la demande.
 /// </summary>
 public sealed record GameBoostSessionSummary(
     /// <summary>Exécutable du jeu suivi (par exemple <c>game.exe</c>).</summary>
@@ -39,4 +40,29 @@
     /// <summary>Chemin du fichier CSV d'échantillons de la session.</summary>
     string CsvPath,
     /// <summary>Chemin du fichier JSON du résumé de la session.</summary>
-    string JsonPath);
+    string JsonPath)
+{
+    // Méthodes plutôt que propriétés : le JSON du résumé ne doit pas gagner de champs dérivés.
+
+    /// <summary>Calcule la durée moyenne couverte par un échantillon, en secondes.</summary>
+    /// <returns>La durée moyenne, ou <see langword="null"/> si la session est vide ou de durée nulle.</returns>
+    public double? GetAverageSecondsPerSample() =>
+        SampleCount > 0 && DurationSeconds > 0 ? DurationSeconds / SampleCount : null;
+
+    /// <summary>Calcule la part des échantillons attendus réellement enregistrée, entre 0 et 1.</summary>
+    /// <param name="expectedInterval">Intervalle d'échantillonnage attendu, strictement positif.</param>
+    /// <returns>La part obtenue, ou <see langword="null"/> si la session est de durée nulle.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">L'intervalle attendu est nul ou négatif.</exception>
+    public double? GetSamplingCoverage(TimeSpan expectedInterval)
+    {
+        if (expectedInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expectedInterval));
+        }
+
+        // Un échantillon pris dès le démarrage peut faire dépasser légèrement 1.
+        return DurationSeconds > 0
+            ? Math.Min(1.0, SampleCount * expectedInterval.TotalSeconds / DurationSeconds)
+            : null;
+    }
+}
